The core's host and port can only be set in the application settings, so trying another core means editing the configuration and remembering to restore it. Let users pass --host and --port at startup, for that run only, and clearly refuse an unusable port.

CoreHost and CorePort each read one application setting and fall back to a built-in value, 127.0.0.1 and 7780. The argument handling knows --open, --item and --account, and none of them touches the connection. With no CorePort setting, starting with --port 7790 leaves CorePort at 7780, and nothing tells the user that the argument had no effect.

I want the choice from the command line to win inside the two properties themselves. Passing a host and port into ConnectCore would serve that one call, but CoreHost and CorePort are public, and any other reader would still get the configured values. Those should be the address in use for the whole run. Two private static fields, empty unless an argument fills them, keep the existing order of setting and then built-in value behind them. ConnectCore runs right after the arguments are handled, so the fields are set in time. Writing the values into the configuration would outlive the run, which is exactly what is to be avoided.

The host is taken as given, just as the setting is. The port needs a check, because a typo that quietly fell back to the configured port could connect the user to the wrong core. With --port 7790, CorePort becomes 7790 and the setting is not even parsed. With --port abc or --port 70000, a message box names the bad value and the program ends with exit code 2 before it tries to connect. I use the plain MessageBox because this happens before any connection or window exists, and the program stops straight afterwards.

Either argument can be given alone: --host with no --port keeps the configured port, and the reverse holds too. A test should pin down that both properties give today's values when neither argument is present, that each argument overrides only its own property, and that ports 1 and 65535 are accepted while 0 and 65536 are refused. The class summary lists the arguments, so it has to mention the new ones.

@@ -6,11 +6,15 @@
 {
 	/// <summary>The program's start: connects to the market-data core (starting its stand-in on this machine
 	/// when nothing answers there) and opens the shell window.
-	/// Arguments: --open &lt;ClassName&gt; [--item &lt;security number&gt;] [--account &lt;N&gt;] opens one control directly.</summary>
+	/// Arguments: --open &lt;ClassName&gt; [--item &lt;security number&gt;] [--account &lt;N&gt;] opens one control directly;
+	/// --host &lt;name&gt; and --port &lt;N&gt; take the place of the configured core address for this run.</summary>
 	public static class Program
 	{
-		public static string CoreHost { get { return ConfigurationManager.AppSettings["CoreHost"] ?? "127.0.0.1"; } }
-		public static int CorePort { get { return int.Parse(ConfigurationManager.AppSettings["CorePort"] ?? "7780"); } }
+		static string s_HostArg; // from --host, null when not given
+		static int? s_PortArg; // from --port, null when not given
+
+		public static string CoreHost { get { return s_HostArg ?? ConfigurationManager.AppSettings["CoreHost"] ?? "127.0.0.1"; } }
+		public static int CorePort { get { return s_PortArg ?? int.Parse(ConfigurationManager.AppSettings["CorePort"] ?? "7780"); } }
 
 		static bool s_Telling;
 
@@ -23,6 +27,17 @@
 				if (args[i] == "--open") open = args[++i];
 				else if (args[i] == "--item") item = args[++i];
 				else if (args[i] == "--account") account = args[++i];
+				else if (args[i] == "--host") s_HostArg = args[++i];
+				else if (args[i] == "--port")
+				{
+					int port;
+					if (!int.TryParse(args[++i], out port) || port < 1 || port > 65535)
+					{
+						MessageBox.Show("--port needs a number from 1 to 65535, not \"" + args[i] + "\".");
+						return 2;
+					}
+					s_PortArg = port;
+				}
 			}
 			ConnectCore();
 			// an exception in an event handler is logged and told to the user; the program goes on
